Updating or importing custom action parameters leaves no record of what was done. An update whose body names a different ID than the route silently uses the route's. An import silently attaches entries to the route's custom action, does not say which entries were created and which updated, and lets a later entry replace an earlier one with the same name unnoticed. A parameter that cannot be found after being written passes without comment.

These cases should show in the application's trace output, identified by ID and position, never by parameter value. Responses and stored data must stay as they are.

The import action does the most work here and says the least about it. For each entry it looks up a parameter by name, forces the custom action to the one in the route, then either creates a record or updates the match. The caller gets back a list of stored parameters, which looks the same whether every entry was new or every entry overwrote something. If someone later asks why a parameter changed, nothing in this code helps answer.

Two silent substitutions stand out. In the update action, parameter.ID = id discards whatever ID the body held. In the import, parameter.CustomActionID = id does the same for the custom action. Both rules are deliberate and I keep them, but a client that sends a conflicting number has probably made a mistake, and that is worth a warning. A zero is what an omitted integer becomes, so it must not count as a conflict.

Take an update routed to parameter 7 with a body carrying ID 9. At present record 7 is updated and the 9 vanishes without a word. With the new lines record 7 is still updated, and a warning states that ID 9 was ignored. A body with ID 7, or with no ID at all, produces no warning. The comparison has to run before the assignment, because afterwards the evidence is gone.

The import has a subtler case. Since the match is by name and each entry is written before the next is looked up, a repeated name makes the second entry update the record the first has just written. I could compare names within the request, but that would mean guessing how GetByName treats case and whitespace. The ids list already holds every record written so far, so asking whether the matched ID is in it follows the lookup's own idea of equality. IndexOf also gives me the earlier entry's position for the message.

As an example, suppose custom action 5 already has "Region" as parameter 12, and an import sends "Region", "Region" and "Zone", where "Zone" is new and receives ID 40. Today the caller receives records 12, 12 and 40 and no explanation. With the change the response is the same, while the trace says entry 1 updated 12, entry 2 matches a parameter first written by entry 1 and then updated 12, and entry 3 created 40. The closing summary reads 1 created and 2 updated. If the second entry also carries custom action 9, a warning notes that this was ignored.

I considered wrapping the loop in a catch that logs and rethrows. The line written after each entry already covers most of that need: if an entry fails, the trace stops at the last one that succeeded and the summary never appears. The exception itself continues upward exactly as it does now, so I see no reason to handle it here. The limit is that two simultaneous imports into the same custom action interleave their lines, which I accept.

The read after each write is the third blind spot. Create, update and import all return the result of GetByID directly, so if that yields null the response merely contains null. I route the three reads through one small private method that warns when nothing comes back and returns the same value. Whether GetByID returns null or throws for a missing record still has to be checked; if it throws, the warning simply never fires and behaviour is unchanged. The import must keep its deferred Select, so its summary is written before those reads happen and any missing-record warning follows it.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency or wiring. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming. The methods take a format string and arguments, in keeping with short messages built from integers. I leave out parameter names and values: a position and an ID are enough to find the entry in the request, and values may be something nobody wants in a log.

One substitution I leave without a warning is the entry's own ID being replaced by the matched record's ID. Import treats the name as the key, so a list copied from another custom action would naturally carry foreign IDs, and warning on each would bury the useful messages. The per-entry line already states which ID was actually written.

A test should attach a trace listener and pin the example above: the created and updated counts, the repeated-entry warning, and the ignored custom action. It should also check that an update with a matching or zero body ID stays quiet, that one with a conflicting ID warns once, and that an empty import reports zero for both counts. Alongside these, the returned records and their order should be asserted, since this change must not disturb them.

@@ -4,12 +4,15 @@
  * listing a page for one custom action, create, update and bulk import. Create, update and import
  * read each parameter back by id after writing, so responses show the stored record. Import treats
  * the parameter name as the key within a custom action, updating a match and creating otherwise.
+ * Ignored body IDs, import outcomes and failed read-backs are written to the trace output, by ID
+ * and position only, never with parameter values.
  */
 using Dorlavex.Master.Contexts.CustomActionsParameters;
 using Dorlavex.Master.Models;
 using Shared.Extensions;
 using Shared.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 
@@ -57,7 +60,7 @@
             AppContext.Master.Parameters.Create(model, false);
 
             // The parameter is read back by model.ID as it stands after Create.
-            return AppContext.Master.Parameters.GetByID(model.ID);
+            return ReadBack(model.ID);
         }
 
         [HttpPut]
@@ -72,11 +75,16 @@
         {
             // The route id overrides any ID in the body, so the update always targets the
             // addressed parameter.
+            if (parameter.ID != 0 && parameter.ID != id)
+            {
+                Trace.TraceWarning("Update of parameter {0}: ID {1} in the body was ignored.", id, parameter.ID);
+            }
+
             parameter.ID = id;
 
             AppContext.Master.Parameters.UpdateParameter.Handle(new APIParameterUpdateCommand(parameter));
 
-            return AppContext.Master.Parameters.GetByID(id);
+            return ReadBack(id);
         }
 
         [HttpPost]
@@ -84,6 +92,7 @@
         public IEnumerable<Parameter> ImportParameters(int id, [FromBody] ImportParametersModel model)
         {
             var ids = new List<int>();
+            var created = 0;
             foreach (var parameter in model.Parameters)
             {
                 // Lookup is by name within the route's custom action. For example, importing
@@ -92,14 +101,29 @@
                 var existingParameter = AppContext.Master.Parameters.GetByName(id, parameter.Name);
                 // Every imported parameter is attached to the route's custom action, whatever the
                 // body said.
+                var position = ids.Count + 1;
+                if (parameter.CustomActionID > 0 && parameter.CustomActionID != id)
+                {
+                    Trace.TraceWarning("Import into custom action {0}: entry {1} named custom action {2}, which was ignored.", id, position, parameter.CustomActionID);
+                }
+
                 parameter.CustomActionID = id;
                 if (existingParameter == null
                    )
                 {
                     AppContext.Master.Parameters.Create(parameter, false);
+                    created++;
                 }
                 else
                 {
+                    // A match that this import has already written means the name is repeated in
+                    // the request, and the later entry replaces the earlier one.
+                    var earlierIndex = ids.IndexOf(existingParameter.ID);
+                    if (earlierIndex >= 0)
+                    {
+                        Trace.TraceWarning("Import into custom action {0}: entry {1} matches parameter {2}, first written by entry {3}.", id, position, existingParameter.ID, earlierIndex + 1);
+                    }
+
                     // Taking the existing ID makes the update command target the matched record.
                     parameter.ID = existingParameter.ID;
 
@@ -107,12 +131,30 @@
                 }
 
                 ids.Add(parameter.ID);
+
+                Trace.TraceInformation("Import into custom action {0}: entry {1} {2} parameter {3}.", id, position, existingParameter == null ? "created" : "updated", parameter.ID);
             }
+
+            // A trace without this line belongs to an import that stopped after its last entry line.
+            Trace.TraceInformation("Import into custom action {0} finished: {1} created, {2} updated.", id, created, ids.Count - created);
 
             // Select is deferred: the GetByID reads happen when the response is enumerated, one
             // per imported parameter, in import order.
-            return ids.Select(parameterId => AppContext.Master.Parameters.GetByID(parameterId));
+            return ids.Select(parameterId => ReadBack(parameterId));
 
+        }
+
+        // Reads a parameter that has just been written, for use in a response. A missing record is
+        // traced and still returned as null.
+        private Parameter ReadBack(int id)
+        {
+            var parameter = AppContext.Master.Parameters.GetByID(id);
+            if (parameter == null)
+            {
+                Trace.TraceWarning("Parameter {0} was written but could not be read back.", id);
+            }
+
+            return parameter;
         }
     }
 
